The CreateFileMapping and MapViewOfFile imports make every caller split a 64-bit size or file offset into high and low 32-bit halves by hand. The doc comments even walk through the arithmetic for a 5 GiB mapping. That is easy to get wrong: a caller who simply casts a long size to uint silently loses the upper bits and maps far less than intended. Callers should be able to pass a 64-bit size or offset directly and have it split correctly. Existing calls that pass the halves must keep working unchanged.

Today both imports take the 64-bit quantity as two uint arguments. CreateFileMapping takes dwMaximumSizeHigh and dwMaximumSizeLow. MapViewOfFile takes dwFileOffsetHigh and dwFileOffsetLow. The summaries above them document the convention: 5 GiB (0x140000000) is passed as high 1 and low 0x40000000, and both halves zero sizes the mapping from the file itself. Nothing in the unit does the split, though. The helpers next to CreateMutex handle 16-bit halves (HiWord) and COLORREF bytes, but there is nothing for 64-bit values.

The risk is a truncating cast. A caller with a long size of 0x140000000 who writes 0 for the high half and (uint)size for the low half gets 0x40000000, which is 1 GiB instead of 5 GiB. The call still succeeds, so nothing signals the error. The same mistake with an offset maps the wrong region of the file.

I plan to add two small helpers next to GetRValue, GetGValue and GetBValue, in the same shape as HiWord. HiDWord returns bits 32 to 63 of a ulong, and LoDWord returns bits 0 to 31. On top of them I add two managed overloads beside the CreateMutex wrapper. CreateFileMapping takes the size as one ulong qwMaximumSize. MapViewOfFile takes the offset as one ulong qwFileOffset. Each forwards to the existing import with HiDWord and LoDWord of its argument. This follows the pattern CreateMutex already sets: a plain static method that adapts an argument, calls the import through Elrevia.Vcl.Units.Windows, and returns through a local b.

I could have changed the import signatures themselves to take a ulong. That would break every existing call that passes the halves. It would also misrepresent the native ABI, which really does take two DWORDs. Overloads are additive. The new CreateFileMapping takes five parameters against the import's six, and the new MapViewOfFile takes four against five. Overload resolution therefore always picks by argument count and never has to choose between them. A call such as MapViewOfFile(h, access, 0, 0) has only one four-argument candidate, and the int literal converts to ulong. Calls that pass the halves keep binding to the extern methods exactly as before.

For the worked cases, a size of 0x140000000 gives HiDWord 1 and LoDWord 0x40000000, which matches the example already in the CreateFileMapping comment. An offset of 0x100000000 becomes high 1 and low 0. A size of 0 becomes two zero halves, so the "size from the file itself" behaviour is still reachable through the new overload, and its comment says so. A ulong of 0xFFFFFFFF stays entirely in the low half, and the high half is 0. The top of the ulong range splits into 0xFFFFFFFF and 0xFFFFFFFF, with no overflow because both helpers only shift and mask.

The THandle attribute goes on the new CreateFileMapping's hFile parameter and on its return value, and on MapViewOfFile's mapping handle, so they read the same as the imports they wrap. MapViewOfFile returns a base address rather than a handle, so its overload carries no return attribute, matching the import. Error handling is unchanged. Both imports keep SetLastError = true. The wrappers do nothing between the native call and the return, so Marshal.GetLastWin32Error still reports the native failure after a zero result.

Besides the new code, the CreateFileMapping and MapViewOfFile summaries should point readers to the 64-bit overloads, so nobody keeps splitting by hand. The file header says the unit has helpers that split and pack 32-bit words and COLORREF values. It needs to mention the file-mapping wrappers and the 64-bit split so it stays accurate.

A test should pin the helpers to exact values: HiDWord(0x140000000) is 1, LoDWord(0x140000000) is 0x40000000, and both return 0 for 0. It should also check that 0xFFFFFFFFFFFFFFFF splits into two 0xFFFFFFFF halves. Where kernel32 is available, an integration check can create a pagefile-backed mapping through the new overload with a size above 4 GiB. It should then map a view at a high offset through the MapViewOfFile overload and confirm that a non-zero base address comes back before unmapping and closing.

@@ -3,8 +3,9 @@
  * of other unit classes to initialize before calling its own Initialize method, so that
  * initialization happens in dependency order. Windows also carries kernel32 and gdi32 imports for
  * handles, events, mutexes, file mappings, libraries, and the GDI calls used for printing, fonts
- * and text output. It adds a CreateMutex wrapper that normalizes its flag, helpers that split and
- * pack 32-bit words and COLORREF values, and a private class whose fields pair platform type names
+ * and text output. It adds a CreateMutex wrapper that normalizes its flag, file-mapping wrappers
+ * that take 64-bit sizes and offsets, helpers that split 64-bit values and split and pack 32-bit
+ * words and COLORREF values, and a private class whose fields pair platform type names
  * with the types they map to here.
  */
 using System;
@@ -132,7 +133,8 @@
 
 	/// <summary>
 	/// The maximum size is split into two 32-bit halves. For example, 5 GiB (0x140000000) is passed
-	/// as high 1 and low 0x40000000. Both halves zero sizes the mapping from the file itself.
+	/// as high 1 and low 0x40000000. Both halves zero sizes the mapping from the file itself. An
+	/// overload further down takes the size as one 64-bit value and splits it.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport(@"kernel32.dll", EntryPoint = @"CreateFileMapping", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 	[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -209,7 +211,8 @@
 	/// <summary>
 	/// The file offset is split into high and low 32-bit halves, like the size in
 	/// CreateFileMapping. A byte count of zero maps from the offset to the end of the mapping. The
-	/// returned base address must later go to UnmapViewOfFile.
+	/// returned base address must later go to UnmapViewOfFile. An overload further down takes the
+	/// offset as one 64-bit value and splits it the same way.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport(@"kernel32.dll", EntryPoint = @"MapViewOfFile", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 	[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -462,6 +465,25 @@
 		return b;
 	}
 	/// <summary>
+	/// Takes the maximum size as one 64-bit value and passes its high and low halves to the
+	/// import. A size of zero still sizes the mapping from the file itself.
+	/// </summary>
+	[return: Elrevia.Vcl.THandle()]
+	internal static DelphiPointer CreateFileMapping([Elrevia.Vcl.THandle]DelphiPointer hFile, DelphiPointer lpFileMappingAttributes, uint flProtect, ulong qwMaximumSize, DelphiString lpName)
+	{
+		DelphiPointer b = Elrevia.Vcl.Units.Windows.CreateFileMapping(hFile, lpFileMappingAttributes, flProtect, HiDWord(qwMaximumSize), LoDWord(qwMaximumSize), lpName);
+		return b;
+	}
+	/// <summary>
+	/// Takes the file offset as one 64-bit value and passes its high and low halves to the import.
+	/// The returned base address must later go to UnmapViewOfFile.
+	/// </summary>
+	internal static DelphiPointer MapViewOfFile([Elrevia.Vcl.THandle]DelphiPointer hFileMappingObject, uint dwDesiredAccess, ulong qwFileOffset, uint dwNumberOfBytesToMap)
+	{
+		DelphiPointer b = Elrevia.Vcl.Units.Windows.MapViewOfFile(hFileMappingObject, dwDesiredAccess, HiDWord(qwFileOffset), LoDWord(qwFileOffset), dwNumberOfBytesToMap);
+		return b;
+	}
+	/// <summary>
 	/// Keeps bits 16 to 31. For example, 0x12345678 gives 0x1234.
 	/// </summary>
 	internal static ushort HiWord(uint l)
@@ -500,6 +522,22 @@
 	internal static byte GetBValue(uint rgb)
 	{
 		byte b = (byte) ((rgb >> 16) & 0xFF);
+		return b;
+	}
+	/// <summary>
+	/// Keeps bits 32 to 63. For example, 0x140000000 (5 GiB) gives 1.
+	/// </summary>
+	internal static uint HiDWord(ulong q)
+	{
+		uint b = (uint) (q >> 32);
+		return b;
+	}
+	/// <summary>
+	/// Keeps bits 0 to 31. For example, 0x140000000 gives 0x40000000.
+	/// </summary>
+	internal static uint LoDWord(ulong q)
+	{
+		uint b = (uint) (q & 0xFFFFFFFF);
 		return b;
 	}
 	/// <summary>
